The game can only report the total income of all unlocked fields. Screens showing one era's field have no way to get that field's own income per second with the active income boosters applied, and would otherwise have to repeat the summing and booster rules themselves.

MoneySoftSpeed walks every EpochController in epochsList. For each non-zero cell it adds the creature's GetSoftPerSecond(), then doubles the sum if the Income booster is active and multiplies it by four if IncomeX4 is active. The per-creature sum and the booster rules are all inside that one getter, so nothing else can get the income of a single field.

I want a public GetEpochSoftSpeed(int epochId) that returns one field's income with the same rules. I split the getter into two private static helpers. BaseSoftSpeed sums one field's cells. ApplyIncomeBoosters applies the two booster checks. MoneySoftSpeed sums BaseSoftSpeed over epochsList and then boosts the total once, exactly as it does today, so its result does not change. I do not have the total boost each field separately and add the results. That would give the same number, but it would repeat the booster lookups for every field.

The new method takes an era id rather than an EpochController because callers already work with ids, for example gameView.selectedEpochId. epochById holds a controller for every era in planet.cells, but only the unlocked ones are in epochsList. So an era that is locked or unknown returns 0, which matches the rule that only unlocked fields earn. A test should pin down several things. The sum of GetEpochSoftSpeed over the unlocked eras should equal MoneySoftSpeed. A locked era should give 0 even if its cells are filled. An empty unlocked field should give 0.

Here is an example. Take a field holding two creatures earning 5 and 7 per second, with only the Income booster active. Today MoneySoftSpeed gives (5+7)*2 = 24, and GetEpochSoftSpeed for that era gives 24 as well. If IncomeX4 is also active, both give 12*2*4 = 96, as the total does today. If that era were not unlocked, GetEpochSoftSpeed would give 0, and MoneySoftSpeed would not count it, just as today.

@@ -31,15 +31,21 @@
             {
                 BigInt speed = 0;
                 foreach (var epoch in epochsList)
-                    foreach (int creatureId in epoch.cells)
-                        if (creatureId != 0)
-                            speed = speed + Core.GameData.Creatures.Get(creatureId).GetSoftPerSecond();
-                if (Core.Boosters.IsActive(BoosterType.Income))
-                    speed = speed * 2;
-                if (Core.Boosters.IsActive(BoosterType.IncomeX4))
-                    speed = speed * 4;
-                return speed;
+                    speed = speed + BaseSoftSpeed(epoch);
+                return ApplyIncomeBoosters(speed);
             }
+        }
+
+        /// <summary>
+        /// Income per second of one era's field with the active boosters; 0 when that era is
+        /// locked or unknown.
+        /// </summary>
+        public BigInt GetEpochSoftSpeed(int epochId)
+        {
+            EpochController epoch;
+            if (!epochById.TryGetValue(epochId, out epoch) || !epochsList.Contains(epoch))
+                return 0;
+            return ApplyIncomeBoosters(BaseSoftSpeed(epoch));
         }
 
         /// <summary>
@@ -72,5 +78,23 @@
             planet.collection.Add(creatureId);
             Core.Analytics.SendMonsterUnlockEvent(creatureId, planet.planetId, Core.GameData.Creatures.Get(creatureId).creatureRank);
         }
+
+        private static BigInt BaseSoftSpeed(EpochController epoch)
+        {
+            BigInt speed = 0;
+            foreach (int creatureId in epoch.cells)
+                if (creatureId != 0)
+                    speed = speed + Core.GameData.Creatures.Get(creatureId).GetSoftPerSecond();
+            return speed;
+        }
+
+        private static BigInt ApplyIncomeBoosters(BigInt speed)
+        {
+            if (Core.Boosters.IsActive(BoosterType.Income))
+                speed = speed * 2;
+            if (Core.Boosters.IsActive(BoosterType.IncomeX4))
+                speed = speed * 4;
+            return speed;
+        }
     }
 }
